Databases built by this migration say nothing about what the plan and instalment tables mean. Someone browsing the schema in a SQL tool sees integers such as EspecieValor and Dias with no hint of what they hold. We want both tables and their business columns to carry a short description in the database itself. Column types, nullability and lengths must stay exactly as they are.

The two CreateTable calls give each column a type and a nullability, and Descricao a maximum length, and nothing more. What the values mean is known only to someone who has the C# source open. In the database, Dias is just a required integer, and nothing says whether it counts from the sale or from the previous instalment. ValorMinimo is a bare numeric, and EspecieValor is an integer whose meaning lies in application code.

EF Core already has a place for this: both CreateTable and the column builder take a comment argument. The alternative is raw SQL with COMMENT ON statements after the tables are created, but that repeats every table and column name in strings and keeps the description away from the column it describes. I put the table text next to the table name and each column text in the column's own definition. The type, maxLength and nullable arguments keep their present values.

I describe Descricao, EspecieValor, ValorMinimo, PlanoVendaId and Dias. The two Id columns are plain keys, and a sentence on them would tell a reader nothing. For EspecieValor I say only that it is a kind of value stored as an integer. Listing the individual codes would copy a definition that probably lives in an enum elsewhere, and the copy would go stale when that changes. The texts are in English, like the source comments around them, and contain no quote characters.

Take Dias. Under the present lines the column comes out as a non-null integer with no description. Under the new lines it is the same non-null integer, and the provider also records "Number of days after the sale on which the instalment is due." An instalment with Dias = 30 is accepted in both cases, and so is one with Dias = 0, because a description constrains nothing. Likewise Descricao is still required and still limited to 500 characters.

The main limit is databases where this migration has already run. EF Core records it as applied and does not run it again, so those keep their tables without descriptions. That difference is harmless, since no query or insert depends on it, and a later migration could fill it in if someone wants it. The entity mapping probably declares no comments of its own; that still has to be checked, because if it ever does, its wording should match this one. A test should apply the migration to an empty PostgreSQL database, read the descriptions of both tables and the five columns back from the catalogue, and confirm that types, nullability and the 500-character limit are as before.

@@ -26,12 +26,25 @@
             // integer and ValorMinimo as numeric with no declared precision.
             migrationBuilder.CreateTable(
                 name: "PlanoVenda",
+                // The comment texts are stored in the database, for readers of the schema who do
+                // not have this source at hand.
+                comment: "Sale payment plans, each for one kind of value from a minimum amount.",
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    Descricao = table.Column<string>(type: "character varying(500)", maxLength: 500, nullable: false),
-                    EspecieValor = table.Column<int>(type: "integer", nullable: false),
-                    ValorMinimo = table.Column<decimal>(type: "numeric", nullable: false)
+                    Descricao = table.Column<string>(
+                        type: "character varying(500)",
+                        maxLength: 500,
+                        nullable: false,
+                        comment: "Description of the plan."),
+                    EspecieValor = table.Column<int>(
+                        type: "integer",
+                        nullable: false,
+                        comment: "Kind of value the plan applies to, stored as an integer."),
+                    ValorMinimo = table.Column<decimal>(
+                        type: "numeric",
+                        nullable: false,
+                        comment: "Minimum amount from which the plan applies.")
                 },
                 constraints: table =>
                 {
@@ -43,11 +56,18 @@
             // Deleting a plan deletes its instalments.
             migrationBuilder.CreateTable(
                 name: "PlanoVendaParcela",
+                comment: "Instalments of the sale payment plans.",
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    PlanoVendaId = table.Column<Guid>(type: "uuid", nullable: false),
-                    Dias = table.Column<int>(type: "integer", nullable: false)
+                    PlanoVendaId = table.Column<Guid>(
+                        type: "uuid",
+                        nullable: false,
+                        comment: "Plan the instalment belongs to."),
+                    Dias = table.Column<int>(
+                        type: "integer",
+                        nullable: false,
+                        comment: "Number of days after the sale on which the instalment is due.")
                 },
                 constraints: table =>
                 {
